The retail-posting tests leave real gaps. The constructor claims each test sees only its own rows, but it never empties the progress log, the interface log or the label table. Yet the tests count progress rows and interface log rows and read a single label row, so the result can depend on which test ran first. Nothing checks that several good orders each get their own document, or that an unmatched unique code writes no label. The failure cases also never check that no document lines are left behind. Close these gaps.

The constructor calls Db.Clear on the staged order tables, the delivery note tables, the master data and the three retail tables. Its comment says this is so that each test sees only the rows it adds. The tests also read tables that the clear list leaves out. The first test counts rows in lzj_GY_WorkProgress with ProgressID 'p1' and expects exactly 4. It counts every row in lzj_GY_InterfaceLog and expects 2. It reads one row from tm_formlist with Db.Row and checks its tmid, clothing_id and operator. None of these three tables is in the clear list, so the comment is not true for them.

Every test runs the source with the same argument, "ProgressID=p1". The unconfirmed-note test reads a progress row for GYOrder 'G-O2', which that run probably wrote under p1. If that test runs before the first one and those rows survive, the count of p1 rows in the first test is probably more than 4. The interface log count of 2 would also grow. xunit does not promise a method order, so this can change between runs or frameworks. The label check has the same weakness: Db.Row reads one row of whatever is in tm_formlist, and a leftover row from an earlier run could be the one it reads. The fix is to add tm_formlist, lzj_GY_WorkProgress and lzj_GY_InterfaceLog to the clear call, and to reword the comment so it says the logs and the label table are emptied too.

I could instead filter every query by order or by a fresh ProgressID per test. That would touch every assertion, and it still would not protect the unfiltered interface log count or the Db.Row read of tm_formlist. Clearing in the constructor matches how the file already handles the other tables. It also keeps the present expectations exactly as they are.

Once those tables start empty, the label check can be sharper. Right now the first test only proves that some row in tm_formlist has the right values. It does not prove that the single unique code TM1 wrote a single label. Asserting Assert.Single on tm_formlist pins that down. Without the clearing, this assertion could not be trusted.

The unconfirmed-note test checks the counts, the message, the single u_retail row, the reset of O2 to isretail "0" and the "单据不存在!" progress text. It says nothing about O1, the order that succeeds. I want that test to show that the good order is handled fully even when another order fails. The one retail document must carry u_sell_code "S1". O1 must be marked "1", and its retailid must equal the document's code. The whole u_retailstyle table must hold 2 rows and u_retailsub must hold 3, the same as one staged note's lines. That rules out any leftover lines from O2's failed attempt. Stage gives every note two style lines and three item lines, so 2 and 3 follow from the staging.

The empty-code test checks RecordCount 1, an empty u_retail, the "生成出错:管易单据gy_code" prefix and the reset of isretail. It does not check the summary text, although the other tests pin that string for their runs. By the format those tests show, an order that is fetched and then fails should give "处理完成,本次共获取1,成功0,失败1". The order has issell 1, isretail 0 and a non-empty sellid, so it is probably picked and then fails the check. The test should also confirm that u_retailstyle and u_retailsub are empty. The file's own comment says the check fails before any document is written, so no line rows should exist.

The locked-order test checks the "no valid data" message, an empty u_retail and that O1 keeps 10. It does not check O2, the order whose sellid is empty. That order should keep isretail "0", since it is never picked and so nothing should lock or reset it. The line tables should be empty as well.

The largest gap is a run with several good orders. Every existing success case has one order, so nothing shows that documents are not merged and that each order gets back its own document's code. I add a test that stages O1 with S1 and O2 with S2, both confirmed. The run should succeed with RecordCount 0 and "处理完成,本次共获取2,成功2,失败0". For each order, exactly one u_retail row should carry its sell code, with znums 3 and spsums 70. That is one note's 20 + 20 + 30, not the 140 of both notes together. Each document should own 2 style lines by retailid and 3 item lines by code. Each order should be marked "1" with retailid equal to its own document's code. The printed output should contain the ChkSureRetail posting call for each document id. A HashSet of codes makes sure the two documents do not share a code, which is why System.Collections.Generic needs importing.

In that test I use Db.Rows with a parameter object, in the same way the file already calls it for u_retailstyle. Then I take element [0] after Assert.Single. The file only ever calls Db.Row without parameters, so I stay with the forms it already uses. I loop over (key, sellCode) pairs with deconstruction so the per-order checks are written once.

The second new test covers the label join from the other side. The constructor comment says only C1 carries the old code OLD1 that the label test matches on. A unique code whose sku_code is OLD9 matches no item, so the order should still post and no label should be written. The test expects RecordCount 0, the one-order success message, a single u_retail row and an empty tm_formlist. This probably holds if the source joins unique codes to items by oldclothing, which the existing comment and the first test's C1 match suggest. It relies on tm_formlist being cleared, which the constructor change now does.

Take the first test under the present lines, run right after the unconfirmed-note test. lzj_GY_WorkProgress would probably still hold that run's p1 rows, including the one for G-O2. Counting ProgressID='p1' would then give more than 4, and the test would fail for a reason unrelated to its own order. With the new clear list, the same order of runs starts from an empty progress table, and the count is the 4 rows the comment explains: one for the order plus three more.

Under the new two-order test, take the order O2 with S2. The query on u_retail by u_sell_code 'S2' returns one row with znums 3 and spsums 70. The BRILARO_GY_Sell row for O2 reads isretail "1" with that row's code as retailid. O1 gives the same values against its own, different code.

No existing assertion is dropped or loosened. The expected values stay as written, and Stage and the seeded depot and items stay the same. The only behaviour that changes is isolation: three more tables start empty for each test.

@@ -6,6 +6,7 @@
  * three items, so every confirmed order yields the same document: 3 pieces worth 70.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace CALNOTO.GyDataSync.Tests
@@ -43,8 +44,11 @@
 
         public GyRetailTests()
         {
-            // Empties the staged and target tables, so each test sees only the rows it adds.
-            Db.Clear("BRILARO_GY_Sell", "BRILARO_GY_SellSubUnique", "b_depot", "b_clothing", "LZJ_GY_SellSubUnique", "u_sell", "u_sellstyle", "u_sellsub", "u_retail", "u_retailstyle", "u_retailsub");
+            // Empties the staged and target tables, the progress and interface logs and the label
+            // table, so each test sees only the rows it adds and its counts do not depend on the
+            // order the tests run in.
+            Db.Clear("BRILARO_GY_Sell", "BRILARO_GY_SellSubUnique", "b_depot", "b_clothing", "LZJ_GY_SellSubUnique", "u_sell", "u_sellstyle", "u_sellsub", "u_retail", "u_retailstyle", "u_retailsub",
+                "tm_formlist", "lzj_GY_WorkProgress", "lzj_GY_InterfaceLog");
             // D1 ties warehouse W1, the warehouse_code of every staged order, to the note's
             // depot_id.
             Db.Add("b_depot", new { id = "D1", depotid = "W1", d_type = 1, s_name = "仓库" });
@@ -82,6 +86,8 @@
             // One progress row for the single order plus three more, 4 in all.
             Assert.Equal(4, Db.Rows("SELECT * FROM lzj_GY_WorkProgress WHERE ProgressID='p1'").Count);
             Assert.Equal(2, Db.Rows("SELECT * FROM lzj_GY_InterfaceLog").Count);
+            // The single unique code writes exactly one label.
+            Assert.Single(Db.Rows("SELECT * FROM tm_formlist"));
             var label = Db.Row("SELECT * FROM tm_formlist");
             // The label's operator is the note's cr_name.
             Assert.Equal(("TM1", "C1", "User"), (label.GetString("tmid"), label.GetString("clothing_id"), label.GetString("operator")));
@@ -98,6 +104,14 @@
             Assert.Equal(1, res.RecordCount);
             Assert.Equal("处理完成,本次共获取2,成功1,失败1", res.Value);
             Assert.Single(Db.Rows("SELECT * FROM u_retail"));
+            // O1's document carries only its own note's lines, and O1 is marked as done.
+            var retail = Db.Row("SELECT * FROM u_retail");
+            Assert.Equal("S1", retail.GetString("u_sell_code"));
+            Assert.Equal(2, Db.Rows("SELECT * FROM u_retailstyle").Count);
+            Assert.Equal(3, Db.Rows("SELECT * FROM u_retailsub").Count);
+            var done = Db.Row("SELECT * FROM BRILARO_GY_Sell WHERE order_key='O1'");
+            Assert.Equal("1", done.GetString("isretail"));
+            Assert.Equal(retail.GetString("code"), done.GetString("retailid"));
             // The failed order goes back to isretail 0, so a later run can pick it again.
             Assert.Equal("0", Db.Row("SELECT * FROM BRILARO_GY_Sell WHERE order_key='O2'").GetString("isretail"));
             Assert.Equal("单据不存在!", Db.Row("SELECT * FROM lzj_GY_WorkProgress WHERE GYOrder='G-O2'").GetString("WorkInfo"));
@@ -113,6 +127,10 @@
             Assert.Equal(1, res.RecordCount);
             Assert.Empty(Db.Rows("SELECT * FROM u_retail"));
             Assert.StartsWith("生成出错:管易单据gy_code", Db.Rows("SELECT * FROM lzj_GY_WorkProgress WHERE NowStatus=-1")[0].GetString("WorkInfo"));
+            Assert.Equal("处理完成,本次共获取1,成功0,失败1", res.Value);
+            // No document lines are left behind by the failed order.
+            Assert.Empty(Db.Rows("SELECT * FROM u_retailstyle"));
+            Assert.Empty(Db.Rows("SELECT * FROM u_retailsub"));
             Assert.Equal("0", Db.Row("SELECT * FROM BRILARO_GY_Sell").GetString("isretail"));
         }
 
@@ -129,6 +147,56 @@
             Assert.Empty(Db.Rows("SELECT * FROM u_retail"));
             // The locked order keeps its 10.
             Assert.Equal("10", Db.Row("SELECT * FROM BRILARO_GY_Sell WHERE order_key='O1'").GetString("isretail"));
+            // The order without a note is never picked, so it keeps its 0.
+            Assert.Equal("0", Db.Row("SELECT * FROM BRILARO_GY_Sell WHERE order_key='O2'").GetString("isretail"));
+            Assert.Empty(Db.Rows("SELECT * FROM u_retailstyle"));
+            Assert.Empty(Db.Rows("SELECT * FROM u_retailsub"));
+        }
+
+        [Fact]
+        public void Several_orders_each_become_their_own_document()
+        {
+            Stage("O1", "S1");
+            Stage("O2", "S2");
+            var (res, printed) = Db.Run("BLGyRetail.GYRetailSource", "ProgressID=p1");
+
+            Assert.True(res.Success);
+            Assert.Equal(0, res.RecordCount);
+            Assert.Equal("处理完成,本次共获取2,成功2,失败0", res.Value);
+            Assert.Equal(2, Db.Rows("SELECT * FROM u_retail").Count);
+            var codes = new HashSet<string>();
+            foreach (var (key, sellCode) in new[] { ("O1", "S1"), ("O2", "S2") })
+            {
+                // Each note yields its own document with that note's totals, not the sum of both.
+                var retails = Db.Rows("SELECT * FROM u_retail WHERE u_sell_code=@code", new { code = sellCode });
+                Assert.Single(retails);
+                var retail = retails[0];
+                Assert.Equal(3m, retail.GetDecimal("znums"));
+                Assert.Equal(70m, retail.GetDecimal("spsums"));
+                Assert.Equal(2, Db.Rows("SELECT * FROM u_retailstyle WHERE retailid=@id", new { id = retail.GetString("id") }).Count);
+                Assert.Equal(3, Db.Rows("SELECT * FROM u_retailsub WHERE code=@id", new { id = retail.GetString("id") }).Count);
+                // Each order points at its own document, and each document is posted.
+                var orders = Db.Rows("SELECT * FROM BRILARO_GY_Sell WHERE order_key=@key", new { key });
+                Assert.Single(orders);
+                Assert.Equal("1", orders[0].GetString("isretail"));
+                Assert.Equal(retail.GetString("code"), orders[0].GetString("retailid"));
+                Assert.Contains("ChkSureRetail(登帐, " + retail.GetString("id"), printed);
+                Assert.True(codes.Add(retail.GetString("code")));
+            }
+        }
+
+        [Fact]
+        public void Unique_code_without_matching_item_writes_no_label()
+        {
+            Stage("O1", "S1");
+            // OLD9 is no item's oldclothing, so the order still posts but no label row is written.
+            Db.Add("LZJ_GY_SellSubUnique", new { order_key = "O1", sku_code = "OLD9", unique_code = "TM9", qty = 1 });
+            var (res, _) = Db.Run("BLGyRetail.GYRetailSource", "ProgressID=p1");
+
+            Assert.Equal(0, res.RecordCount);
+            Assert.Equal("处理完成,本次共获取1,成功1,失败0", res.Value);
+            Assert.Single(Db.Rows("SELECT * FROM u_retail"));
+            Assert.Empty(Db.Rows("SELECT * FROM tm_formlist"));
         }
     }
 }
